When the backup of a file version fails again, its error row should show one more failure and the latest message. Today the only ways to change a stored row rewrite every column from an entity, so a caller has to read the row, raise the count itself and write everything back. Two workers doing this at once can lose a failure, and stale values can overwrite newer ones. Please let callers record a repeated failure for a version by its key, touching only the count and the message, treating an empty count as zero, and telling them when no row exists.

The row for a failed backup carries a count, file_errorCount, and a message, file_errorMsg. The natural event in the life of such a row is that the same version fails again, which should raise the count by one and replace the message. The present statements have no direct way to say that. SQL_UPDATE assigns file_errorCount=@file_errorCount, an absolute value supplied by the caller, and it assigns the other seven columns in the same statement, the key included.

So a caller has to fetch the row, add one in memory and write the whole entity back. Between the read and the write, the row can change. Take version 10 with a stored count of 3 and two workers that both see it fail. Each reads 3, each computes 4, and each runs SQL_UPDATE with 4. The row ends at 4 although two failures happened after the 3. Any other column that changed in between is also put back to its old value.

The cause is that the arithmetic happens outside the database. I move it into the statement: the count becomes IFNULL(file_errorCount,0)+1, the message becomes the bound parameter, and nothing else is assigned. For version 10 with 3 stored, two workers now leave 5, because MySQL applies the two updates to that row one after the other and the second one starts from the result of the first. Which of the two messages survives depends on the order, and that is acceptable for a column meant to hold the latest one.

The null count needs care. The mapping comment says FileErrorCount can come from a database null and that a NotNull property records this. In SQL, null plus one is null, so a plain file_errorCount+1 would leave such a row without a count for ever. With IFNULL, a row holding null goes to 1 on the first recorded repeat and to 2 on the next. The caller no longer has to remember the flag that goes with the count, which is easy to miss when raising a value that was null.

I consider an insert that falls back to an update on a duplicate key, which would cover the first failure as well. It would rest on file_verId having a unique index in the table, which is probable but would have to be checked, and it would need the name and storage columns on every call. A narrow update needs only the key and the message. If the key is absent, say version 12 with no row, the statement matches nothing, the row count is 0 and RegisterRepeatedError returns false. The caller can then insert a full record. When a row matches, the count always changes, so the row count is above 0 whether the connection reports matched rows or changed rows.

I leave file_createTime alone. It might be tempting to stamp it with the time of the latest failure, but the name speaks of creation, and rewriting it would change what readers of that column get. SQL_UPDATE and its behaviour also stay as they are, since a full overwrite is still right for callers that mean to replace a record. Its summary gains a pointer, so that someone raising a count finds the safer path.

The method is public on the class itself and sits in a region of its own, because the interface is probably best extended separately. The provider manager exposes this provider by its concrete type, so callers can reach the method there directly. Two comments also need mending: the header says that writes bind entity properties and pass null flags, and the mapping comment says the same of the write methods in general. Both now name Insert and UpdateByPrimaryKeys.

A test should start from a count of 3 and expect 4 with the new message and a true result, then start from a null count and expect 1. It should compare the remaining columns before and after, and call with an unknown key to expect false and no new row. Two calls made from one earlier read of 3 should end at 5, which pins down that the sum is taken from the stored value.

@@ -1,7 +1,9 @@
 /*
  * Stores and reads backup error records in the dms_fileBackupError table with hand-written SQL,
- * creating a new MySqlDataAccess from the factory on every call. Writes bind entity properties as
- * typed parameters and pass the nullable-column flags alongside the values. Reads execute a reader
+ * creating a new MySqlDataAccess from the factory on every call. Insert and UpdateByPrimaryKeys
+ * bind entity properties as typed parameters and pass the nullable-column flags alongside the
+ * values. RegisterRepeatedError takes no entity and lets the database raise the stored error
+ * count. Reads execute a reader
  * and hand it to MapDataEntity, which consumes one row per call and caches column ordinals in
  * instance fields on the first row. Every reading method clears _isGotColumnsOrdinal before
  * mapping, so the cached ordinals come from the reader currently in use. Several methods place a
@@ -26,6 +28,11 @@
         /// </summary>
         private const string SQL_DELETE = "DELETE FROM dms_fileBackupError WHERE file_verId=@file_verId";
         private const string SQL_UPDATE = "UPDATE dms_fileBackupError SET file_verId=@file_verId,file_id=@file_id,file_verName=@file_verName,file_verExtName=@file_verExtName,file_phyStorageName=@file_phyStorageName,file_createTime=@file_createTime,file_errorMsg=@file_errorMsg,file_errorCount=@file_errorCount WHERE file_verId=@o_file_verId";
+        /// <summary>
+        /// Raises the stored count inside the database, so concurrent callers do not overwrite each
+        /// other's increments. A null count is treated as zero.
+        /// </summary>
+        private const string SQL_REGISTER_REPEATED_ERROR = "UPDATE dms_fileBackupError SET file_errorCount=IFNULL(file_errorCount,0)+1,file_errorMsg=@file_errorMsg WHERE file_verId=@file_verId";
         private const string SQL_SELECT_BY_PRIMARY_KEYS = "SELECT * FROM dms_fileBackupError WHERE file_verId=@file_verId";
         private const string SQL_SELECT_ALL = "SELECT * FROM dms_fileBackupError";
         /// <summary>
@@ -148,7 +155,7 @@
                 item = new DmsFileBackupErrorDataEntity();
                 // FileVerId is read without a null flag. FileId, FileCreateTime and FileErrorCount
                 // record whether the column held a database null in their NotNull properties,
-                // which the write methods pass back.
+                // which Insert and UpdateByPrimaryKeys pass back.
                 item.FileVerId = MySqlDataReaderHelper.GetInt32(reader, this._colIndexFileVerId);
                 bool isNullDataFileId;
                 item.FileId = MySqlDataReaderHelper.GetInt32(reader, this._colIndexFileId, out isNullDataFileId);
@@ -257,6 +264,8 @@
 
         /// <summary>
         /// 实体数据更新
+        /// Every column is overwritten from the entity, file_errorCount included. To count one more
+        /// failure of a stored row, use RegisterRepeatedError instead.
         /// </summary>
         /// <param name="entity">备份出错表实体对象</param>
         /// <param name="FileVerId">主键标识</param>
@@ -441,5 +450,33 @@
         }
 
         #endregion
+
+        #region Error count members
+
+        /// <summary>
+        /// Records one more failure for a version that already has an error row: adds one to
+        /// file_errorCount and replaces file_errorMsg. All other columns keep their values.
+        /// </summary>
+        /// <param name="FileVerId">主键标识</param>
+        /// <param name="errorMsg">Message of the latest failure</param>
+        /// <returns>true if a row with this key was updated; false if there is none</returns>
+        public bool RegisterRepeatedError(int FileVerId, string errorMsg)
+        {
+            // Create database command
+            MySqlDataAccess db = this._dataProviderFactory.CreateMySqlDataAccess();
+            MySql.Data.MySqlClient.MySqlCommand cmd1 = db.CreateTextCommand(MySqlDmsFileBackupErrorDataProvider.SQL_REGISTER_REPEATED_ERROR);
+
+            // Add input parameter
+            db.AddInputParameter(cmd1, "@file_verId", MySql.Data.MySqlClient.MySqlDbType.Int32, (int?)FileVerId);
+            db.AddInputParameter(cmd1, "@file_errorMsg", MySql.Data.MySqlClient.MySqlDbType.Text, errorMsg);
+
+            // Execute non query
+            int rowCount = db.ExecuteNonQuery(cmd1);
+
+            // No row is created here; on false the caller still has to insert a full record.
+            return rowCount > 0;
+        }
+
+        #endregion
     }
 }
